When a dish transfer request lacks more than one required part, the failure names only the first, so whoever builds the request has to fix and resend it repeatedly. The failure should name every invalid part at once; a single invalid part should read as today.

The checks on FromOrder, ToOrder and ToOrderItems each return their own failure as soon as they hit a problem. That makes the answer depend on the order of the checks, not only on the state of the request. A request with neither order and no target items gets 请求参数"FromOrder"无效！. Once the source order is supplied, the next attempt complains about ToOrder, and the one after that about ToOrderItems. The three conditions are independent of each other, so nothing forces the caller to discover them one at a time.

I want to run all three checks, collect the names of the parts that fail, and return one failure if anything was collected. The same empty request then yields 请求参数"FromOrder"、"ToOrder"、"ToOrderItems"无效！. The alternative is to join complete sentences, one per part, but that repeats the same wording three times in what is probably a message shown to an operator. Joining only the quoted names keeps it short. The ActionData failure stays a separate early return, because without the request model there are no parts to examine.

The case that must not shift is a single invalid part. With only ToOrder absent, joining a one-element list adds no separator, so the text is still 请求参数"ToOrder"无效！, exactly as now. Names appear in the order the checks run. The only difference a caller can notice is the longer text when two or three parts are invalid; anything that compares the whole message in that situation would need checking, though the action is registered by its number, 2008, and that is unaffected. An empty target item list counts as invalid just like an absent one, as it does today.

The combined return has to sit before the user id is stamped on FromOrder, since that line would otherwise dereference a missing order. A test should pin down each single-part message verbatim, the combined message for two and for all three parts, and that an invalid request never reaches the callback. The list needs System.Collections.Generic, and the header comment is the natural place to mention the new behaviour.

@@ -2,11 +2,13 @@
  * Moves dishes from one pending order to another. The source and target orders are required, and
  * the target must receive at least one item, while the source item list is optional. Every order
  * and item present is stamped with the caller's user id. PendingOrderService then moves them in
- * one call before the callback runs.
+ * one call before the callback runs. When several required parts are invalid, the failure names
+ * all of them.
  */
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
 using PeltaLin.HostExtension.Objects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeltaLin.HostExtension
@@ -35,17 +37,24 @@
             {
                 return ActionResponse.Fail("请求参数\"ActionData\"无效！");
             }
+            // Collect every invalid part first, so that one failure tells the caller all that has
+            // to be corrected.
+            List<string> invalidNames = new List<string>();
             if (request.FromOrder == null)
             {
-                return ActionResponse.Fail("请求参数\"FromOrder\"无效！");
+                invalidNames.Add("FromOrder");
             }
             if (request.ToOrder == null)
             {
-                return ActionResponse.Fail("请求参数\"ToOrder\"无效！");
+                invalidNames.Add("ToOrder");
             }
             if (request.ToOrderItems == null || request.ToOrderItems.Count() == 0)
             {
-                return ActionResponse.Fail("请求参数\"ToOrderItems\"无效！");
+                invalidNames.Add("ToOrderItems");
+            }
+            if (invalidNames.Count > 0)
+            {
+                return ActionResponse.Fail("请求参数\"" + string.Join("\"、\"", invalidNames) + "\"无效！");
             }
             request.FromOrder.UserId = userId;
             // A null or empty source item list is not an error. It is simply not stamped, and it
